Toolbar combo boxes with a very small configured width get a text area of negative width, and their drop-down button can spill over the item to the left. Very low rows do the same to text heights. Undersized boxes should degrade to an empty text area with the button inside the box; normal sizes must not move.

The toolbar layout takes the configured width of a combo box on trust. It builds the box rectangle, places a button of the full ScaledDropDownButtonSize against the right edge, insets the rest by 2 pixels on each side and subtracts the button width. Nothing checks that the box is wide enough for any of this. Rectangle accepts negative sizes silently, so a bad width raises no error here and simply passes on as unusable bounds to whatever reads them. The text box branch does the same 2 pixel inset, so a row height under 4 gives both kinds of item a negative text height.

Take a scaling factor of 1, a scaled horizontal item padding of 8, a scaled button size of 16 and a box starting at 100. A Width of 10 makes the box 18 wide, and the text width comes out as 18 - 4 - 16 = -2; it becomes 0. A Width of 0 makes the box 8 wide: today the button starts at 92, outside the box, and the text width is -12. With the button limited to the box it starts at 100, is 8 wide, and the text width is 0. A Width of 50 gives a button at 142 and a text width of 38 both before and after.

I considered throwing on a width that is too small, but losing a whole toolbar layout over one narrow box is worse than showing that box without room for text. Widening the box to a minimum is the other option, but it would push every later item along and override the configured value. Clamping only the inner rectangles leaves the box bounds and the advance of topx as they are. Both branches need the same inset and the same floor, so I want that calculation in one shared place, with the combo box also passing the space its button takes.

A configured width that is negative by more than the scaled horizontal item padding still yields a negative box, because I leave the box itself alone; its button and text widths do stop at 0. The button height still follows the row height. Tests should pin the three widths above, a row height of 2 where the text height becomes 0 instead of -2, and an ordinary text box whose bounds do not change.

@@ -326,6 +326,18 @@
 
 		#region Toolbar layout
 
+		/// <summary>
+		/// Text area of an editable box: inset 2 pixels, less the space reserved at the right.
+		/// A box too small for that gets an empty area, never one of negative size.
+		/// </summary>
+		private static Rectangle GetEditTextBounds(Rectangle box, int reservedRight)
+		{
+			box.Inflate(-2, -2);
+			box.Width = Math.Max(0, box.Width - reservedRight);
+			box.Height = Math.Max(0, box.Height);
+			return box;
+		}
+
 		public void DoToolbarLayout(Control targetControl, Graphics g, Model.Item group, Rectangle bounds, bool wrap, bool autoHeight)
 		{
 			if (group == null)
@@ -371,13 +383,12 @@
 					{
 						// A null Width falls back to DefaultTextBoxWidth before DPI scaling; the
 						// drop-down button is carved from the right edge and the text area is
-						// inset 2 pixels.
+						// inset 2 pixels. The button never grows wider than the box itself.
 						Rectangle rect = new(topx, leftx, (int)((cbi.Width ?? DefaultTextBoxWidth) * dpiScalingFactor) + ScaledDefaultItemPadding.Horizontal, height);
 						cbi.Bounds = rect;
-						cbi.DropDownButtonBounds = new Rectangle(cbi.Bounds.Right - ScaledDropDownButtonSize, leftx, ScaledDropDownButtonSize, height);
-						rect.Inflate(-2, -2);
-						rect.Width -= cbi.DropDownButtonBounds.Width;
-						cbi.TextBounds = rect;
+						int buttonWidth = Math.Max(0, Math.Min(ScaledDropDownButtonSize, rect.Width));
+						cbi.DropDownButtonBounds = new Rectangle(cbi.Bounds.Right - buttonWidth, leftx, buttonWidth, height);
+						cbi.TextBounds = GetEditTextBounds(rect, buttonWidth);
 						topx += cbi.Bounds.Width;
 					}
 
@@ -385,8 +396,7 @@
 					{
 						Rectangle rect = new(topx, leftx, (int)((tbi.Width ?? DefaultTextBoxWidth) * dpiScalingFactor) + ScaledDefaultItemPadding.Horizontal, height);
 						item.Bounds = rect;
-						rect.Inflate(-2, -2);
-						item.TextBounds = rect;
+						item.TextBounds = GetEditTextBounds(rect, 0);
 						topx += item.Bounds.Width;
 					}
 					else
